The geometry that comes back from the native viewer is awkward to use from WPF. Points, camera states, transforms, fixed directions and measured distances are bare fields or enum codes, so any code that wants to place a label, move a WPF camera or apply a transform has to copy components by hand and remember the element order itself.

Please let these types give their WPF 3D equivalents directly, with no unit conversion. A camera state without a usable view must leave the WPF camera untouched. The native memory layout and all existing fields must stay exactly as they are.

The structs here are plain carriers. ImportedPoint3D ends with its Z field and closes, ImportedCameraState ends with its State field, and ImportedTransform4x4 ends with M33. None of these places offers a way to get from the raw numbers to something WPF can draw or compute with, so each consumer has to write the copying itself.

That copying is dull for a point and easy to get wrong for a matrix. The native transform counts its elements from zero while Matrix3D counts from one, and Matrix3D names the first three elements of its last row OffsetX, OffsetY and OffsetZ. The legacy loader already copies matrix.M12 into M01, matrix.M21 into M10 and matrix.M24 into M13, so the index shift is real knowledge that now lives with a caller rather than with the type.

I want the conversions on the types themselves. A separate converter class would work too, but it would split the description of a layout from the code that depends on it. Methods on a sequential struct add no instance fields, so the marshalled size and the offsets stay the same. I avoid auto-properties for that reason, because their backing fields would change the layout, and I say so in the header comment for the next person.

The WPF types live in System.Windows.Media.Media3D. Importing that namespace wholesale brings in short names such as Point3D, which could be confused with a type of the same name elsewhere in the program. The using list already has an alias for Path, so I follow that style and alias the namespace as Media3D. Every signature then shows plainly which side of the boundary a type belongs to.

For a point I need two readings. Origin and At are positions, whereas Up is a direction, yet all three are ImportedPoint3D. WPF separates Point3D from Vector3D, so I provide ToPoint3D and ToVector3D. Both copy X, Y and Z unchanged. The loader scales M30 by 0.0254f in one case, which tells me that units are a concern of the caller, so a hidden scale in the conversion would be a trap.

For the transform, ToMatrix3D passes the sixteen elements in declared order to the Matrix3D constructor. Take an identity rotation with M30 = 1.5, M31 = 2, M32 = 0 and M33 = 1. Today a caller gets sixteen floats and has to work out where the translation goes. With the new method the result has OffsetX 1.5, OffsetY 2 and OffsetZ 0, and transforming the point (0, 0, 0) gives (1.5, 2, 0). There is no transpose, which agrees with the way the loader matches its indices and with its scaling of M30 as a length.

The elements widen from float to double on the way. That loses nothing, but it does not turn an inexact float into a neat decimal either: 0.1f becomes roughly 0.100000001. A test should therefore compare against the widened float, or use values such as 1.5 that both types hold exactly.

The camera needs a little more thought. WPF wants a position, a look direction and an up direction, while the struct holds Origin, At and Up. I read At as the point being looked at, which is the usual meaning of that trio, so the look direction is At minus Origin. That reading is probably right, but it rests on the native side and should be checked against a known view before anyone relies on it.

With Origin (0, 0, 10), At (0, 0, 0) and Up (0, 1, 0), the look direction comes out as (0, 0, -10). I leave it at full length, because the distance to the target is useful to anything that orbits around it and WPF does not need a unit vector there. The up direction passes through as (0, 1, 0), and the position as (0, 0, 10).

A zero-initialised camera state is the important edge case. Origin and At coincide, the look direction is (0, 0, 0), and pushing that into a WPF camera would leave it with no view at all. The same goes for an up direction that lies along the line of sight. The cross product of the two directions covers both cases, since its length is zero in each, so ApplyTo returns false and touches nothing when that length is not above zero. Writing the test as a negated greater-than also turns away a NaN result, which an equality check would let through.

ApplyTo takes a ProjectionCamera, since that is the base that declares Position, LookDirection and UpDirection for both perspective and orthographic cameras. It leaves the field of view, the width and the clipping planes alone because the struct carries nothing for them. A frozen camera still throws from WPF when it is assigned to, and I see no reason to hide that.

FixedDirection is an enum, so its conversion has to be an extension method in a small static class. PositiveX gives (1, 0, 0) and NegativeZ gives (0, 0, -1). Unknown gives the zero vector, as does any number outside the named members, since a direction that is not known should not quietly turn into an axis. The enum itself keeps its members and their values.

The measured distance carries two end points, P0 and P1. The two things a display wants from them are the offset between them and a place for the label. For P0 (1, 2, 3) and P1 (4, 6, 3) a caller today has six doubles to combine; the new methods give a delta of (3, 4, 0) and a midpoint of (2.5, 4, 3). The Distance field stays the authority on the measured value. The points are probably meaningless when Result reports a failure, so the comment sends callers to Result first.

Tests should pin down three things. Marshal.SizeOf must still give 24 for the point, 76 for the camera state, 64 for the transform and 84 for the distance result. A transform with sixteen different values should land in the right Matrix3D members, which catches any transposition. The camera should be checked with a good view, with a zeroed state and with a parallel up direction, and in the last two cases the earlier camera values must survive. Existing callers that only read or assign the fields compile and behave as before.

@@ -4,6 +4,8 @@
  * with no padding. Their order and types must therefore match the native side exactly.
  * ImportedViewerCallback gathers results as inline values, single pointers and count-plus-pointer
  * pairs.
+ * The geometric types also convert to their WPF 3D counterparts. They do so through methods only:
+ * an auto-property would bring a hidden backing field and break the match with the native layout.
  */
 using CSharpPlugin.PCBLoad.Legacy;
 using CSharpPlugin.PCBLoad.ZoomPanControl;
@@ -17,6 +19,7 @@
 using System.Runtime.Serialization.Json;
 using System.IO;
 using Path = System.IO.Path;
+using Media3D = System.Windows.Media.Media3D;
 using CSharpPlugin.Panels;
 
 namespace CSharpPlugin.ViewerCallback
@@ -52,6 +55,34 @@
 		NegativeZ,
 	}
 
+	public static class FixedDirectionExtensions
+	{
+		/// <summary>
+		/// Unit vector along the named axis. Unknown, and any value outside the enum, gives the zero
+		/// vector.
+		/// </summary>
+		public static Media3D.Vector3D ToVector3D(this FixedDirection direction)
+		{
+			switch (direction)
+			{
+				case FixedDirection.PositiveX:
+					return new Media3D.Vector3D(1, 0, 0);
+				case FixedDirection.NegativeX:
+					return new Media3D.Vector3D(-1, 0, 0);
+				case FixedDirection.PositiveY:
+					return new Media3D.Vector3D(0, 1, 0);
+				case FixedDirection.NegativeY:
+					return new Media3D.Vector3D(0, -1, 0);
+				case FixedDirection.PositiveZ:
+					return new Media3D.Vector3D(0, 0, 1);
+				case FixedDirection.NegativeZ:
+					return new Media3D.Vector3D(0, 0, -1);
+				default:
+					return new Media3D.Vector3D(0, 0, 0);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The explicit int base keeps the value four bytes wide inside ImportedCameraState.
 	/// </summary>
@@ -97,6 +128,24 @@
 		public double X;
 		public double Y;
 		public double Z;
+
+		/// <summary>
+		/// Reads the coordinates as a position. They are copied as they stand, with no unit
+		/// conversion.
+		/// </summary>
+		public Media3D.Point3D ToPoint3D()
+		{
+			return new Media3D.Point3D(X, Y, Z);
+		}
+
+		/// <summary>
+		/// Reads the coordinates as a direction, for fields such as ImportedCameraState.Up. The
+		/// length is kept.
+		/// </summary>
+		public Media3D.Vector3D ToVector3D()
+		{
+			return new Media3D.Vector3D(X, Y, Z);
+		}
 	}
 
 	/// <summary>
@@ -109,6 +158,38 @@
 		public ImportedPoint3D At;
 		public ImportedPoint3D Up;
 		public State State;
+
+		/// <summary>
+		/// Vector from Origin to At. It is not normalised, so its length is the distance to the
+		/// target.
+		/// </summary>
+		public Media3D.Vector3D GetLookDirection()
+		{
+			return At.ToPoint3D() - Origin.ToPoint3D();
+		}
+
+		/// <summary>
+		/// Moves a WPF camera to this viewpoint. Field of view, width and clipping planes are left
+		/// alone, as nothing here describes them. Returns false and leaves the camera untouched when
+		/// the state defines no view: Origin equals At, Up is zero, or Up lies along the line of
+		/// sight.
+		/// </summary>
+		public bool ApplyTo(Media3D.ProjectionCamera camera)
+		{
+			var lookDirection = GetLookDirection();
+			var upDirection = Up.ToVector3D();
+
+			// Negated so that NaN coordinates are rejected as well.
+			if (!(Media3D.Vector3D.CrossProduct(lookDirection, upDirection).LengthSquared > 0.0))
+			{
+				return false;
+			}
+
+			camera.Position = Origin.ToPoint3D();
+			camera.LookDirection = lookDirection;
+			camera.UpDirection = upDirection;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -159,6 +240,20 @@
 		public float M31;
 		public float M32;
 		public float M33;
+
+		/// <summary>
+		/// Matrix3D counts rows and columns from one, so M00 becomes M11 and M23 becomes M34. The
+		/// last row supplies the translation: M30, M31 and M32 become OffsetX, OffsetY and OffsetZ.
+		/// Nothing is transposed or scaled.
+		/// </summary>
+		public Media3D.Matrix3D ToMatrix3D()
+		{
+			return new Media3D.Matrix3D(
+				M00, M01, M02, M03,
+				M10, M11, M12, M13,
+				M20, M21, M22, M23,
+				M30, M31, M32, M33);
+		}
 	}
 
 	/// <summary>
@@ -205,6 +300,24 @@
 		public double Distance;
 		public ImportedPoint3D P0;
 		public ImportedPoint3D P1;
+
+		/// <summary>
+		/// Offset from P0 to P1 along each axis. Check Result first: the points are only meaningful
+		/// after a successful measurement.
+		/// </summary>
+		public Media3D.Vector3D GetDelta()
+		{
+			return P1.ToPoint3D() - P0.ToPoint3D();
+		}
+
+		/// <summary>
+		/// Point halfway between P0 and P1, a natural anchor for a distance label. Check Result
+		/// first, as for GetDelta.
+		/// </summary>
+		public Media3D.Point3D GetMidpoint()
+		{
+			return P0.ToPoint3D() + GetDelta() * 0.5;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
